When a text cannot be turned into a PDF417 symbol, the generator says only that it is invalid, or returns an empty pattern. The encoder's own explanation is thrown away, so a user cannot tell a text that is too long for the chosen columns from one that cannot be encoded at all.

Callers should be able to ask why a text is refused and get a readable reason, including the smallest larger column count that would work, if there is one. A column count below one should count as invalid and be reported plainly. Validity checks and empty patterns otherwise stay as they are.

The private Encode method is where every refusal of a non-empty text ends up. It catches WriterException and ArgumentException and returns null from both, without even naming the exception variable. The library has composed a message at that point, and it is lost. IsValidText turns the null into false, and MakeBarCodePattern turns it into an empty ArrayList. Neither leaves anything behind that a dialog or a log could show.

That matters more for PDF417 than for a simple linear code, because whether a text is valid depends on the settings as much as on the text. Encode passes the column count as both the minimum and the maximum in Dimensions, so the symbol can grow only in rows, and the row maximum is 90. A text that is refused with one column may be perfectly good with two. A bare false hides the one fact the user could act on.

Take 400 digits with one column and error correction Level2. Numeric compaction packs 44 digits into 15 codewords, so the digits alone need well over 130 codewords, while one column and 90 rows hold only 90. Today IsValidText answers false and MakeBarCodePattern answers with an empty list, and that is all. Afterwards both answers are the same, but the caller can also ask for the reason. It gets a sentence with the 400 characters, the one column, the limit of 90 rows, the correction level and the library's explanation in brackets, followed by the remark that the text can be encoded with 2 data columns. Two columns give up to 180 codewords, which is enough.

The most obvious alternative is to let the exceptions out of MakeBarCodePattern. I reject it because callers are entitled to the empty pattern today, and a drawing path that suddenly throws is worse than one that draws nothing. Changing the return type of IsValidText is no option either, since it is an override. A separate public method, GetEncodingError, adds the information without touching either contract: it returns null for a text that can be encoded and a message otherwise.

I also consider remembering the last error in a field that Encode fills. That would make the answer depend on which call came last, and a change to the columns in between would leave a stale message. Asking with the text and the present settings avoids that. The price is that the text is encoded again when someone wants the reason, which is acceptable because it happens only when a message is about to be shown.

To carry the reason, Encode gets an out parameter, and the two catch blocks put ex.Message into it. It also takes the column count as an argument instead of reading _nColumns. That second parameter is what makes the suggestion possible: I can try other counts without temporarily overwriting the generator's own setting, which would be easy to leave wrong if something unexpected were thrown halfway.

The suggestion comes from trying each count above the present one, up to 30, the most data columns a PDF417 symbol has, and stopping at the first that works. I prefer this to calculating codewords myself, because the compaction result belongs to the library and a second estimate could disagree with it. In the worst case this means 29 further attempts, so it must not run during ordinary validation. IsValidText therefore calls Encode directly, once, just as it does now, and only GetEncodingError runs the search.

When no larger count works, the message simply ends after the library's reason. That covers a text too large for any PDF417 symbol, and also a generator already set to 30 columns or more, where the loop does not run at all. I do not start refusing counts above 30. Whatever the library does with them today it goes on doing, because a rejection there could blank a symbol that currently appears.

A column count below one is different, since it cannot describe a symbol. At present Encode hands it to Dimensions unchecked. With Columns at 0 and the text HELLO, the library receives 0 as both column limits, and what follows is up to it; probably it is a division by zero, which neither catch clause would handle. The new check at the top of Encode makes this a defined failure: IsValidText returns false, the pattern is empty, and the reason reads "The number of data columns is 0; a PDF417 symbol needs at least 1." The exact behaviour of the library for such values still has to be checked, but the new result does not depend on it.

Empty text has its own sentence in GetEncodingError, matching the condition IsValidText already applies. I keep that condition out of Encode so that MakeBarCodePattern still passes empty text to the library as before. Its row bookkeeping also stays: the row count is written back only after a matrix exists, and the height that BarCode computes from Rows relies on that value. A failed attempt, or a search over larger counts, leaves Rows and Columns as they are.

The numbers 1, 30 and 90 become private constants, because 90 now appears in the message as well as in the dimensions, and the two should not drift apart. The class comment should also say that a refused text gives an empty pattern and where the reason can be read, since nobody would guess the link between the two from the signatures.

Tests should pin the agreement first: GetEncodingError is null exactly when IsValidText is true. Then 400 digits at one column should yield a message that mentions 2 data columns, and setting Columns to 2 should make the same text valid. After asking for the reason, Columns should still be 1. A column count of 0 should give false, an empty pattern and the plain sentence about columns. I would not assert the bracketed library text, because its wording may change with a library update.

@@ -12,10 +12,15 @@
 	/// PDF417, encoded by ZXing. The pattern is one bool[] of modules per symbol row. A row is one
 	/// module high and a module column 1/YToXRatio of a module wide, so that BarCode's height,
 	/// module times Rows, holds the symbol. Columns is the number of data columns; Rows is the
-	/// least number of rows, and after encoding the number the symbol has.
+	/// least number of rows, and after encoding the number the symbol has. A text that cannot be
+	/// encoded gives an empty pattern; GetEncodingError says why.
 	/// </summary>
 	public class PDF417Generator : BarCodeGeneratorBase
 	{
+		private const int MinColumns = 1;
+		private const int MaxColumns = 30;
+		private const int MaxRows = 90;
+
 		private int _nRows = 3;
 		private int _nColumns = 1;
 		private float _fYToXRatio = 3f;
@@ -106,8 +111,19 @@
 			}
 		}
 
-		private BitMatrix Encode(string text)
-		{
+		/// <summary>
+		/// Encodes the text with the given number of data columns. Returns null when that is not
+		/// possible, and then error holds the reason; otherwise error is null.
+		/// </summary>
+		private BitMatrix Encode(string text, int columns, out string error)
+		{
+			error = null;
+			if (columns < MinColumns)
+			{
+				error = string.Format("The number of data columns is {0}; a PDF417 symbol needs at least {1}.",
+					columns, MinColumns);
+				return null;
+			}
 			Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
 			hints[EncodeHintType.MARGIN] = 0;
 			hints[EncodeHintType.PDF417_ASPECT_RATIO] = PDF417AspectRatio.A1;
@@ -115,7 +131,7 @@
 			hints[EncodeHintType.PDF417_COMPACT] = _bTruncateSymbol;
 			hints[EncodeHintType.PDF417_COMPACTION] =
 				_cmCompactionMode == PDF417CompactionMode.Binary ? Compaction.BYTE : Compaction.AUTO;
-			hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(_nColumns, _nColumns, Math.Min(_nRows, 90), 90);
+			hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(columns, columns, Math.Min(_nRows, MaxRows), MaxRows);
 			foreach (char c in text)
 			{
 				if (c > 255)
@@ -128,25 +144,65 @@
 			{
 				return new ZXing.PDF417.PDF417Writer().encode(text, BarcodeFormat.PDF_417, 0, 0, hints);
 			}
-			catch (WriterException)
-			{
-				return null;
-			}
-			catch (ArgumentException)
-			{
-				return null;
-			}
+			catch (WriterException ex)
+			{
+				error = ex.Message;
+				return null;
+			}
+			catch (ArgumentException ex)
+			{
+				error = ex.Message;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The least number of data columns above the present one that holds the text, or 0.
+		/// </summary>
+		private int FindFittingColumns(string text)
+		{
+			string error;
+			for (int columns = _nColumns + 1; columns <= MaxColumns; columns++)
+			{
+				if (Encode(text, columns, out error) != null)
+					return columns;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Says why the text cannot be encoded with the present settings, or returns null when it
+		/// can. If more data columns would hold the text, the message names the least number.
+		/// </summary>
+		public string GetEncodingError(string text)
+		{
+			if (StringHelper.IsNullOrEmpty(text))
+				return "A PDF417 symbol needs at least one character of text.";
+			string error;
+			if (Encode(text, _nColumns, out error) != null)
+				return null;
+			if (_nColumns < MinColumns)
+				return error;
+			string message = string.Format(
+				"The text of {0} character(s) cannot be encoded as PDF417 with {1} data column(s), at most {2} rows and error correction {3} ({4}).",
+				text.Length, _nColumns, MaxRows, _eclErrorCorrectionLevel, error);
+			int columns = FindFittingColumns(text);
+			if (columns > 0)
+				message += string.Format(" It can be encoded with {0} data columns.", columns);
+			return message;
 		}
 
 		public override bool IsValidText(string text)
 		{
-			return !StringHelper.IsNullOrEmpty(text) && Encode(text) != null;
+			string error;
+			return !StringHelper.IsNullOrEmpty(text) && Encode(text, _nColumns, out error) != null;
 		}
 
 		public override ArrayList MakeBarCodePattern(string text)
 		{
 			ArrayList pattern = new ArrayList();
-			BitMatrix matrix = Encode(text);
+			string error;
+			BitMatrix matrix = Encode(text, _nColumns, out error);
 			if (matrix == null)
 				return pattern;
 			for (int y = 0; y < matrix.Height; y++)
